The print command always dumps everything: the level, every drawn control, the sounds, every live object and every pref. In a scene with many objects, a script that only wants to check one object's position or one pref has to wade through the whole dump. Printing to look at anything also clears the pending sounds. Today any words after print are silently ignored.

Print should accept an optional section (level, controls, sounds, objects, prefs) and show only that. After objects, an optional name should list every live object with that name. A misspelt section should be reported as unreadable. A bare print must stay exactly as it is.

Today `Command` sends the line "print" to `Print(output)` and ignores every word after it. `Print` writes a fixed sequence. It starts with "level " and `Application.loadedLevel`. Then come the `Player.Drawn` controls, the `Player.Sounds` entries followed by `Player.Sounds.Clear()`, one line per object from `Player.Live()`, and finally the prefs as written by `PlayerPrefs.Write`. So "print objects Ball" produces exactly the same output as "print". It also clears the sounds, which quietly changes what the next print that cares about sounds will show.

That is the gap. The output grows with the scene, and a script that wants one fact still gets all of it. A check that compares the output of a run against expected text then depends on every other line too. Selecting one object is also awkward in general. `Find` only ever returns the first live object with a name, and its comment admits that a later object with the same name cannot be addressed. Nothing lets a script see all objects that share a name, apart from the full dump.

I will let print take one optional word naming a section: level, controls, sounds, objects or prefs. A bare print keeps showing every section in the present order. I keep the names in a single array, `Sections`. It fixes both what is accepted and the order a bare print uses, and `Contains` from System.Linq, which the file already imports, checks a word against it. A small helper, `Shows`, answers whether a section is wanted: the section is null, meaning a bare print, or it matches. Each block of `Print` is guarded by that helper, so the bare path runs the same statements in the same order as now.

I also considered separate commands such as "objects" or "prefs" at the top of the `Command` switch. That would scatter the listing code across several cases and grow the switch. It would also split the rule that a bare print lists everything from the rule for a single part. Keeping everything under print, with one word to narrow it, matches how "key" and "hit" already take their argument as the next word.

The objects section can take a second word, a name. Only live objects whose `name` equals it are listed, and all of them, not only the first one `Find` would give to hit. If none matches, the line "no such object: " plus the name is printed, the same text hit uses. A script can then tell "there is no such object" apart from "the object exists but the listing was empty". I move the object loop into its own method, `PrintObjects`, which takes the name or null. The loop body stays at the same indentation, so the long line-building code is untouched. The filter is one `continue` plus a `found` flag. The prefs tail moves into `PrintPrefs` for the same reason, since it follows the loop and could not otherwise stay in place.

Errors need care, because `Run` only catches `FormatException`, `IndexOutOfRangeException` and `ArgumentException`, and anything else ends the run. An unknown section, or one word too many, should therefore throw `ArgumentException`. That turns it into the usual "cannot read: " line. "One word too many" means a second word after anything but objects, or a third word after objects. Both checks run before anything is written, so a bad line prints nothing except the "cannot read" line and, importantly, does not clear the sounds. The message text of the exception is never shown, because `Run` prints the input line itself. The comment in `Run` that lists where `ArgumentException` comes from names only an unknown key name, so I extend it.

Empty words need a decision. `line.Split(' ')` keeps them, and for numbers the file deliberately lets int.Parse("") make a "cannot read" line. For print that would be a regression. Today "print " with a trailing space gives the words "print" and "", and it prints everything. If "" counted as a section, that line would become unreadable. So the print case drops empty words before passing the rest on. "print " stays a bare print, and "print  objects" with two spaces reads as "print objects". A comment on the case states this, because it differs from the numeric commands.

The sounds clearing gets a clearer rule. Today every print clears them. From now on only a print that lists sounds clears them, which means a bare print or "print sounds". "print objects" then leaves pending sounds for the next listing. I rewrite the comment above `Player.Sounds.Clear()` to say that each listing of the sounds shows only those started since the previous listing.

Consider a scene at level 1 with two objects named Ball and one named Wall, and one pending sound. Under the present lines, "print objects Ball" writes "level 1", the controls, the sound line, all three object lines and the prefs, and it empties `Player.Sounds`. Under the new lines it writes just the two Ball lines and leaves the sound pending. A following "print sounds" then writes that one "  sound " line and clears it. "print objects Rock" writes "no such object: Rock".

A second example is "print sound", a typo. Under the present lines it prints the full dump. Under the new lines it prints "cannot read: print sound" and nothing else. Likewise "print level 2" is now unreadable, where it used to be a full dump. A caller would notice this change. It is the point of the change, since silently ignored words hide mistakes in scripts.

Callers that build command strings and hand them to `Run`, such as the job tests, send plain "print". That path goes through the same statements in the same order, so the expected output for existing scripts does not move. `Find` keeps its behaviour for hit. I only add to its comment that a print of objects with a name lists all of them.

A test should pin several things down. A bare print must match the current output exactly, including the sound clearing. Each section word must print only its own lines, with no "level" header for the others. "print objects NAME" must list every object with that name, and must print the no-such-object line when none matches. An unknown section and a word too many must each give exactly one "cannot read" line. Finally, "print objects" followed by "print sounds" must still show a sound started before the first of the two.

@@ -45,7 +45,8 @@
             {
                 // Only parsing and missing-word errors are caught: FormatException from numbers,
                 // IndexOutOfRangeException from too few words and ArgumentException from an
-                // unknown key name; anything else thrown ends the run.
+                // unknown key name, an unknown print section or a word too many after print;
+                // anything else thrown ends the run.
                 output.WriteLine("cannot read: " + line);
             }
         }
@@ -81,7 +82,9 @@
                 if (a && b) Player.Hit(a, b);
                 else output.WriteLine("no such object: " + (a ? words[2] : words[1]));
                 break;
-            case "print": Print(output); break;
+            // Empty words are dropped here, so "print " with a trailing space stays a bare print
+            // and "print  objects" with two spaces reads as "print objects".
+            case "print": Print(output, words.Skip(1).Where(w => w != "").ToArray()); break;
             case "": break;
             default: output.WriteLine("unknown command: " + words[0]); break;
         }
@@ -89,22 +92,59 @@
 
     /// <summary>
     /// Only the first live object with the name is returned, so a later object with the same name
-    /// can't be addressed by hit.
+    /// can't be addressed by hit; a print of the objects with the name lists all of them.
     /// </summary>
     private static GameObject Find(string name) { return Player.Live().FirstOrDefault(o => o.name == name); }
 
-    private static void Print(TextWriter output)
+    // The sections a print can be limited to, in the order a bare print lists them.
+    private static readonly string[] Sections = { "level", "controls", "sounds", "objects", "prefs" };
+
+    /// <summary>
+    /// With no words every section is printed. One word limits the print to that section, and
+    /// after "objects" a second word keeps only the live objects with that name.
+    /// </summary>
+    private static void Print(TextWriter output, string[] words)
     {
-        output.WriteLine("level " + Application.loadedLevel);
-        foreach (string control in Player.Drawn)
-            output.WriteLine("  " + control.Replace("\n", "\n    "));
-        foreach (string sound in Player.Sounds)
-            output.WriteLine("  sound " + sound);
-        // Clearing after printing makes each print list only the sounds started since the previous
-        // one.
-        Player.Sounds.Clear();
+        string section = words.Length > 0 ? words[0] : null;
+        // The words are checked before anything is printed, so a line that cannot be read prints
+        // nothing but the "cannot read" line and leaves the sounds as they are.
+        if (section != null && !Sections.Contains(section))
+            throw new ArgumentException("unknown print section: " + section);
+        if (words.Length > (section == "objects" ? 2 : 1))
+            throw new ArgumentException("too many words after print " + section);
+        if (Shows(section, "level"))
+            output.WriteLine("level " + Application.loadedLevel);
+        if (Shows(section, "controls"))
+            foreach (string control in Player.Drawn)
+                output.WriteLine("  " + control.Replace("\n", "\n    "));
+        if (Shows(section, "sounds"))
+        {
+            foreach (string sound in Player.Sounds)
+                output.WriteLine("  sound " + sound);
+            // Clearing after printing makes each listing of the sounds show only those started
+            // since the previous listing; a print of another section leaves them for the next one.
+            Player.Sounds.Clear();
+        }
+        if (Shows(section, "objects"))
+            PrintObjects(output, words.Length > 1 ? words[1] : null);
+        if (Shows(section, "prefs"))
+            PrintPrefs(output);
+    }
+
+    // A null section stands for a bare print, which shows every section.
+    private static bool Shows(string section, string wanted) { return section == null || section == wanted; }
+
+    /// <summary>
+    /// With a name only the live objects with that name are listed, all of them and not just the
+    /// first that hit would find; when none has it, "no such object" is printed as for hit.
+    /// </summary>
+    private static void PrintObjects(TextWriter output, string name)
+    {
+        bool found = false;
         foreach (GameObject o in Player.Live())
         {
+            if (name != null && o.name != name) continue;
+            found = true;
             string text = "  object " + o.name + " [" + o.tag + "] at " + o.transform.position + " turned " + o.transform.rotation.eulerAngles;
             if (o.rigidbody) text += " velocity " + o.rigidbody.velocity;
             if (o.collider && o.collider.isTrigger) text += " trigger";
@@ -116,6 +156,12 @@
                 text += string.Format(" skinned: {0} vertices, {1} triangles, {2} bones", skin.sharedMesh.vertices.Length, skin.sharedMesh.triangles.Length / 3, skin.bones.Length);
             output.WriteLine(text);
         }
+        if (name != null && !found)
+            output.WriteLine("no such object: " + name);
+    }
+
+    private static void PrintPrefs(TextWriter output)
+    {
         StringWriter prefs = new StringWriter();
         PlayerPrefs.Write(prefs);
         // Trim also removes a carriage return left by a \r\n line end, and blank lines are
